On the virtual terminal list, hiding the virtual-controller column is a one-way step. Once HideVirtualControllerColumn has been called, a later ShowVirtualControllerColumn silently does nothing, and the column stays away after every column rebuild for as long as the view lives. A screen that wants to switch between the grouped and the flat list has to create a new view. ShowVirtualControllerColumn should bring the column back after a hide, with its caption and grouping, and it should remain after later rebuilds. A hidden column must still stay hidden across rebuilds until someone asks for it again.

The view has a pair of methods that read as opposites, but only one direction works. HideVirtualControllerColumn sets _isVirtualControllerColumnHidden to true and calls HideVirtualControllerColumnProc, which takes the column out of gridView.Columns altogether. ShowVirtualControllerColumn looks for a column with the matching field name and, if there is none, skips its whole body. After a hide there is never one to find, so the call has no effect and gives the caller no sign of that.

The second half of the cause is the flag. It is set when the column is hidden and ShowVirtualControllerColumn never resets it. ReInitColumns reads it after the base call and removes the column again. So even if the base rebuild recreates the column, which it probably does, the view discards it every time. Fixing only the missing column would give a list that looks right until the next rebuild, so both parts have to change together.

The complication is that ReInitColumns itself calls ShowVirtualControllerColumn unconditionally, right after the possible removal. Today that is harmless because the method finds nothing. Once showing really restores the column, that call would undo the hide on every rebuild. The two calls therefore have to become alternatives: with the flag set, only the removal runs; with the flag clear, only the show runs. That keeps the present result of a rebuild in both states.

To restore the column I need to build it outside InitGridColumns. I move its definition into a small private method, AddVirtualControllerColumn, and let both InitGridColumns and ShowVirtualControllerColumn use it. The field name, position 2, caption property and width 150 then exist in one place, and the restored column cannot drift from the initial one. AddColumnToGrid puts the column into the grid at once, since InitGridColumns already indexes gridView.Columns by the field name straight afterwards to set Visible to false. Setting the group index right after adding is thus safe.

An obvious alternative is to stop removing the column and only set Visible to false with no group index. I decide against it because the present code deliberately removes the column rather than hiding it, and a merely invisible column might be offered again by the grid's own column chooser. Keeping a reference to the removed column and putting the same object back is another option, but it depends on how the grid treats a removed column and would carry an old caption. Building a fresh one reads GridColumnVirtualControllerCaption at that moment.

One edge case needs care: ShowVirtualControllerColumn called before the grid has any columns. Today it finds nothing and returns. If the new version simply added the column whenever it is missing, it would create it too early, possibly without a caption, and InitGridColumns would then add a second one with the same field name. So when gridView.Columns is empty the method only clears the flag and returns. A hide followed by a show before the columns exist then cancels out, and the next ReInitColumns shows the column.

Take a grid with its six columns and the flag false. HideVirtualControllerColumn leaves five columns and the flag true. Under the present lines ShowVirtualControllerColumn still leaves five columns and the flag true, and ReInitColumns ends without the column. Under the new lines ShowVirtualControllerColumn sets the flag to false and brings the count back to six, with the column at GroupIndex 0 and Visible true, and ReInitColumns afterwards keeps it there.

Now take a hide followed directly by ReInitColumns, without a show. In the present code the flag is true, the column is removed, and the show call finds nothing. In the new code the flag is true, the column is removed, and the show branch is not entered, so the flag stays true for the following rebuild as well. The outcome is the same. Calling show twice is also harmless, because the second call finds the column and sets the same two properties again.

Both public methods keep their signatures, and the master-details view that constructs this list with no arguments is unaffected. What a caller can notice is that a show after a hide now takes effect. If some screen calls show unconditionally after hiding, it would start to see the grouping; that still has to be checked among the presenters. The existence test moves into one helper used by both directions, and the comments that describe the flag as permanent need to change.

A test should pin down four sequences: hide then show yields exactly one column with that field name, grouped at level 0; hide, show and rebuild keeps it; hide and two rebuilds keep it away; and show on a grid without columns adds nothing. A caption changed between hide and show should appear on the restored column.

@@ -4,7 +4,8 @@
  * The row methods (update, add, remove, mark deleted) then edit that collection, so FillControls
  * must run before them. The virtual-controller column starts hidden. ShowVirtualControllerColumn
  * groups rows by it, and HideVirtualControllerColumn removes it and sets a flag that ReInitColumns
- * checks after the base rebuild. The toolbar and popup-menu import buttons share one click
+ * checks after the base rebuild. Showing the column again recreates it and clears that flag, so
+ * the two calls can alternate. The toolbar and popup-menu import buttons share one click
  * handler, which forwards to the events handler.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
@@ -35,8 +36,8 @@
         private BarButtonItem _toolbarItemManualImport;
         private BarItem _popupMenuItemManualImport;
         /// <summary>
-        /// Set only by HideVirtualControllerColumn, so that ReInitColumns can remove the column
-        /// again after the base class rebuilds the columns.
+        /// Set by HideVirtualControllerColumn, so that ReInitColumns can remove the column again
+        /// after the base class rebuilds the columns. ShowVirtualControllerColumn clears it.
         /// </summary>
         private bool _isVirtualControllerColumnHidden;
         private IContainer components;
@@ -117,11 +118,7 @@
             #endregion
 
             #region VirtualControllerModulName column
-            AddColumnToGrid(
-                GridControlHelper
-                .CreateColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME, 2)
-                    .Caption(GridColumnVirtualControllerCaption)
-                    .Width(150));
+            AddVirtualControllerColumn();
             #endregion
 
             #region Name column
@@ -160,9 +157,26 @@
         }
 
         /// <summary>
-        /// When the hide flag is set, the column is removed. ShowVirtualControllerColumn then finds
-        /// no matching column and does nothing. When the flag is not set, the column is grouped and
-        /// shown.
+        /// Shared by InitGridColumns and ShowVirtualControllerColumn, so that a restored column has
+        /// the same definition as the initial one.
+        /// </summary>
+        private void AddVirtualControllerColumn()
+        {
+            AddColumnToGrid(
+                GridControlHelper
+                    .CreateColumn(VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME, 2)
+                    .Caption(GridColumnVirtualControllerCaption)
+                    .Width(150));
+        }
+
+        private bool HasVirtualControllerColumn()
+        {
+            return gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName));
+        }
+
+        /// <summary>
+        /// When the hide flag is set, the column is removed again. When it is not set, the column is
+        /// grouped and shown. Only one of the two may run, because showing clears the flag.
         /// </summary>
         public override void ReInitColumns()
         {
@@ -171,7 +185,10 @@
             {
                 HideVirtualControllerColumnProc();
             }
-            ShowVirtualControllerColumn();
+            else
+            {
+                ShowVirtualControllerColumn();
+            }
         }
 
         /// <summary>
@@ -284,15 +301,25 @@
 
         /// <summary>
         /// GroupIndex 0 makes this column the first grouping level, so rows are grouped by virtual
-        /// controller name. The existence check skips the call when the column has been removed.
+        /// controller name. A column that was removed earlier is created again first. While the grid
+        /// has no columns at all, only the hide flag is cleared, because InitGridColumns adds the
+        /// column later.
         /// </summary>
         public void ShowVirtualControllerColumn()
         {
-            if (gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
-            {
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
-                gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
-            }
+            _isVirtualControllerColumnHidden = false;
+            if (!gridView.Columns.Any())
+            {
+                return;
+            }
+
+            if (!HasVirtualControllerColumn())
+            {
+                AddVirtualControllerColumn();
+            }
+
+            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].GroupIndex = 0;
+            gridView.Columns[VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME].Visible = true;
         }
 
         public void HideVirtualControllerColumn()
@@ -307,7 +334,7 @@
         /// </summary>
         public void HideVirtualControllerColumnProc()
         {
-            if (!gridView.Columns.Any(column => VIRTUAL_CONTROLLER_COLUMN_FIELD_NAME.Equals(column.FieldName)))
+            if (!HasVirtualControllerColumn())
             {
                 return;
             }
